When someone writes a long mobile text message, the dialog only shows how many characters have been typed. Anything over 70 characters is stored as several messages, but the user has to divide by 70 to learn how many will go to the customer. Please show, while the text is being written, how many messages it will be sent as, and make that figure stand out in red once it is more than one. It must always agree with what sending really stores. The existing character count and the way messages are split should stay as they are.

The content box has a TextChanged handler that does one thing: it writes Text.Length into labelCount. That figure is correct, but it is not the one that matters at the moment of sending. What the recipient gets is a number of messages, and the dialog never says what that number is.

The splitting happens in the send handler. When the text is longer than 70 characters, a loop steps through it 70 at a time, puts each slice into info.content and calls obj.add for every slice. Otherwise a single obj.add stores the text whole. So the number of messages is known only inside that loop, at the point where the rows are already being written.

Take a text of 150 characters. Under the present lines labelCount shows 150 and nothing else, and pressing send stores three rows covering positions 0–69, 70–139 and 140–149. A text of 71 characters is the more awkward case: the label reads 71, which looks almost the same as 70, yet that one extra character turns one message into two. A user who knew this would probably trim a word.

The quickest way to show the figure is to round Length divided by 70 upwards in the TextChanged handler. I don't like that, because it writes the rule a second time in a different form. The comment on the present branch already warns that the 70 has to be kept in step with the note under the text box, and a third place to remember makes that worse. A count that can drift away from what is stored is worse than no count at all.

So I move the slicing into one private helper, splitContent, which takes the text and returns the parts in order. The send handler stores whatever the helper returns, and the TextChanged handler shows how many parts it returns. The two then agree by construction. The length itself becomes a constant, SMS_PART_LENGTH, and the warning about the note moves to it, since that is where somebody would go to change the number.

Another option is a confirmation box on send whenever the text splits. That gives the information late, after the writing is finished, and adds a click to every long message. A live figure lets the user shorten the text while still working on it, and it leaves the send path without a new question. Appending the figure to labelCount would also be possible, but that label is a bare number today and I would rather leave its text as it is.

The helper has to reproduce the present slices exactly. The current loop takes Substring(i, 70) while i is below Length minus 70, and Substring(i) for the last piece. The new loop takes Substring with the smaller of 70 and Length minus i. For 140 characters the old loop takes the first 70, then at i equal to 70 the condition is false and it takes the remaining 70. The new loop takes 70 and then the smaller of 70 and 70, so it gives the same two parts. For 150 characters the lengths are 70, 70 and 10 both ways.

Short text needs no branch of its own any more. With 1 to 70 characters the loop runs once and returns the whole text as the only part, so the send handler makes one obj.add call with the same content as before. The same info object is still reused for each part, so every row still carries the one bill_sn that getSmsIdByBillSn looks up just afterwards, and info.content is left holding the last part, as it is now.

Empty text is the one input where the helper and the old branch differ. The old else branch would store one empty row if it were ever reached with nothing typed, whereas the helper returns no parts. The comment in that branch says empty text is already refused earlier in the handler, so sending does not get that far. For the display, zero parts is the right answer: an empty box sends nothing, and the new label starts out reading "共0条" to match.

The new label, labelPartCount, reads for example "共3条". When there is more than one part it turns red, and otherwise it takes the colour of labelCount. Borrowing that colour avoids writing down a second idea of what the normal colour is, and it means the red disappears again as soon as the text is cut back to 70 characters or fewer.

With the new lines, typing 70 characters gives "70" and "共1条" in the normal colour. The next character gives "71" and "共2条" in red. The 150-character text gives "150" and "共3条", and pressing send stores exactly those three rows. At the 300-character maximum that the handler's comment mentions, the figure is 5, with a last part of 20 characters. Building a handful of short strings on each change is trivial work at this size.

The count needs no extra hook for text that arrives by some route other than typing. The figure is refreshed in TextChanged, which fires for pasted text and for text assigned from code as well as for keystrokes. The designer part needs the label created, configured and added to Controls next to labelCount. I place it at 401, 215, low on the right of the dialog. Whether it sits clear of its neighbours at the usual font still has to be checked by opening the form.

Callers are untouched by this. Other forms open the dialog with no argument, with a customer id or with a telephone string, and none of that is involved here. The helper and the constant are private, so nothing new is offered to the rest of the program either.

A test should pin the helper at its boundaries: lengths 0, 1, 70, 71, 140, 150 and 300 should give 0, 1, 1, 2, 2, 3 and 5 parts. For each of them, joining the parts should give back the original text, and no part should be longer than 70. On the form itself, it is worth setting the content to 71 characters and then back to 70, and checking that the label goes to "共2条" in red and returns to "共1条" in the same colour as labelCount.

@@ -47,6 +47,12 @@
 		/// </summary>
 		List<string> telephone_list = new List<string> ();
 
+		/// <summary>
+		/// The longest text, in UTF-16 characters and not bytes, that is stored as one message.
+		/// The note shown under the text box names the same number, so change both together.
+		/// </summary>
+		private const int SMS_PART_LENGTH = 70;
+
 		private int type;
 		/// <summary>
 		/// This indexes telephone_list and is shared by read, the change-number link and the send
@@ -66,6 +72,11 @@
 		private TextBox labelCustomerName;
 		private Label label1;
 		private Label labelCount;
+		/// <summary>
+		/// This shows how many messages the typed text will be stored as. It is refreshed together
+		/// with labelCount.
+		/// </summary>
+		private Label labelPartCount;
         private ContextMenuStrip contextMenuStrip1;
         private ToolStripMenuItem CMcancle;
         private ToolStripSeparator toolStripMenuItem1;
@@ -294,25 +305,11 @@
 			// The group comes from the run context, like the user id above.
 			info.group_id = RunContext.getInstance ().group.group_id;
 
-			// The limit counts UTF-16 characters, not bytes. The 70 matches the note shown under
-			// the text box, so change both together.
-			if (MobileSendSmsTextBox_content.Text.Length > 70) {
-				
-				// Worked example: 150 characters give three stored rows, 0–69, 70–139 and 140–149.
-				// A 140-character text also gives two rows: when i reaches 70, i equals Length-70,
-				// so the last part is taken with Substring(i). The same info object is reused, so
-				// every row shares one bill_sn and differs only in content.
-				for (int i = 0; i < MobileSendSmsTextBox_content.Text.Length; i = i + 70) {
-					if (i < MobileSendSmsTextBox_content.Text.Length - 70) {
-						info.content = MobileSendSmsTextBox_content.Text.Substring (i, 70);
-					} else {
-						info.content = MobileSendSmsTextBox_content.Text.Substring (i);
-					}
-					obj.add (info);
-				}
-			} else {
-				// A text of 70 characters or fewer is stored as a single row. Empty text was
-				// already refused above.
+			// One row is stored per part, and labelPartCount shows the number of these same parts.
+			// The same info object is reused, so every row shares one bill_sn and differs only in
+			// content. Empty text was already refused above, so there is at least one part.
+			foreach (string part in splitContent (MobileSendSmsTextBox_content.Text)) {
+				info.content = part;
 				obj.add (info);
 			}
 			// This runs after every part is added. It looks the message up by the bill_sn they all
@@ -469,12 +466,41 @@
 		}
 
 		/// <summary>
-		/// The count is Text.Length, the same UTF-16 count the 70 split uses. At the 300 MaxLength,
-		/// the split gives five rows: four of 70 characters and one of 20 starting at 280.
+		/// The count is Text.Length, the same UTF-16 count that splitContent uses. The number of
+		/// messages comes from splitContent itself, so it always agrees with what the send button
+		/// stores. At the 300 MaxLength it is five: four parts of 70 characters and one of 20
+		/// starting at 280.
 		/// </summary>
 		private void MobileSendSmsTextBox_content_TextChanged(object sender, EventArgs e)
 		{
-			labelCount.Text = MobileSendSmsTextBox_content.Text.Length.ToString ();
+			string content = MobileSendSmsTextBox_content.Text;
+			labelCount.Text = content.Length.ToString ();
+
+			int part_count = splitContent (content).Count;
+			labelPartCount.Text = "共" + part_count.ToString () + "条";
+			// Red warns that the recipient gets more than one message. Otherwise the label looks
+			// like the character count.
+			if (part_count > 1) {
+				labelPartCount.ForeColor = Color.Red;
+			} else {
+				labelPartCount.ForeColor = labelCount.ForeColor;
+			}
+		}
+
+		/// <summary>
+		/// This cuts the text into the parts that are stored as separate messages, in order.
+		/// Example: 150 characters give three parts, 0–69, 70–139 and 140–149. A text of exactly
+		/// 140 characters gives two, and an empty text gives none.
+		/// </summary>
+		private static List<string> splitContent(string content)
+		{
+			List<string> parts = new List<string> ();
+			for (int i = 0; i < content.Length; i = i + SMS_PART_LENGTH) {
+				// The last part may be shorter than the others.
+				int length = Math.Min (SMS_PART_LENGTH, content.Length - i);
+				parts.Add (content.Substring (i, length));
+			}
+			return parts;
 		}
 
         /// <summary>
@@ -641,6 +667,7 @@
 			this.labelCustomerName = new System.Windows.Forms.TextBox ();
 			this.label1 = new System.Windows.Forms.Label ();
 			this.labelCount = new System.Windows.Forms.Label ();
+			this.labelPartCount = new System.Windows.Forms.Label ();
             this.linkLabelSelectCommonSms = new System.Windows.Forms.LinkLabel();
             this.contextMenuStrip1.SuspendLayout();
 			this.SuspendLayout ();
@@ -821,6 +848,15 @@
 			this.labelCount.Size = new System.Drawing.Size (11, 12);
 			this.labelCount.TabIndex = 45;
 			this.labelCount.Text = "0";
+			// 
+			// labelPartCount
+			// 
+			this.labelPartCount.AutoSize = true;
+			this.labelPartCount.Location = new System.Drawing.Point (401, 215);
+			this.labelPartCount.Name = "labelPartCount";
+			this.labelPartCount.Size = new System.Drawing.Size (35, 12);
+			this.labelPartCount.TabIndex = 46;
+			this.labelPartCount.Text = "共0条";
 			// 
 			// linkLabelSelectCommonSms
 			// 
@@ -841,6 +877,7 @@
 			this.ClientSize = new System.Drawing.Size (463, 240);
 			this.Controls.Add (this.MobileSendSmsTextBox_org_telephone);
 			this.Controls.Add (this.labelCount);
+			this.Controls.Add (this.labelPartCount);
 			this.Controls.Add (this.labelCustomerName);
 			this.Controls.Add (this.linkLabelChangeNumber);
 			this.Controls.Add (this.linkLabelSelectCommonSms);
